The preflight filament check says nothing when a program assigns its own filament temperature limit, even if the filament temperature it assigns is above that limit. Such a program should get the same error before the run, naming the program's limit. Programs that leave the limit unset should be judged as they are today.

The filament check publishes its error only when the program assigns a filament temperature and does not assign a limit. In that case it compares the assigned temperature with the limit currently on the instrument. Once the program assigns a limit too, the outer condition is false and nothing is compared. Skipping the instrument's limit there is right, because the program is about to replace it. But the program's own pair of values can still contradict each other, and both are already at hand at this point.

I want one comparison against whichever limit will apply: the program's limit if it assigns one, otherwise the instrument's. A second branch for the program's limit would repeat the publish call and the message, and the two copies could drift apart. The existing message already describes a temperature greater than a limit set to some value, so it fits both cases without new text. It only has to be given the limit that was really used, or the user would read the instrument's number in an error about the program's.

Take a program that assigns 400 with a limit of 350. Today it gets no message, whatever the instrument holds; afterwards it gets an Error naming 350. With 400 and an assigned limit of 450 on an instrument set to 350, it stays silent both before and after, since the instrument's value no longer matters. With 400 and no assigned limit against an instrument limit of 350, the Error naming 350 remains.

I hold the chosen limit as a nullable double, because the symbol's value is probably nullable. If it is empty, the greater-than comparison is false and nothing is published. A temperature equal to the limit stays acceptable because the comparison remains strict. Tests should pin down those three cases, the equal case, and a program that assigns only a limit, which should still publish nothing. The header comment says the check applies only when the limit is unset, so it has to change as well.

@@ -3,9 +3,9 @@
  * with what the program does. The electronics check only applies when the detector's own steps
  * include an AcqOn or AcqOff command. It then compares the instrument's current electronics value
  * with the last value the program assigns and warns when electronics would stay off. The filament
- * check compares a program-assigned filament temperature with the instrument's current limit, but
- * only when the program leaves the limit unset. Both checks read the run context's steps without
- * changing them and report through the device's audit messages.
+ * check compares a program-assigned filament temperature with the limit the program assigns, or
+ * with the instrument's current limit when the program assigns none. Both checks read the run
+ * context's steps without changing them and report through the device's audit messages.
  */
 using Dionex.Chromeleon.Symbols;
 using RALVORA.Common;
@@ -90,17 +90,21 @@
                     out scriptFilamentTemperatureLimit,
                     out dummy);
 
-                // When the program sets its own limit, no comparison is made here. For example, a
-                // script temperature of 400 against an instrument limit of 350 publishes an Error
+                // A limit set by the program takes the place of the instrument's limit. For example,
+                // a script temperature of 400 against an applicable limit of 350 publishes an Error
                 // naming 350, while 300 publishes nothing.
-                if(filamentTemperatureValueFound && !filamentTemperatureLimitValueFound)
+                if (filamentTemperatureValueFound)
                 {
-                    if (scriptFilamentTemperature > preflightArgs.Device.DetectorSymbols.FilamentTemperatureLimitProperty.ChromeleonSymbol.Value)
+                    double? applicableLimit = filamentTemperatureLimitValueFound
+                        ? scriptFilamentTemperatureLimit
+                        : preflightArgs.Device.DetectorSymbols.FilamentTemperatureLimitProperty.ChromeleonSymbol.Value;
+
+                    if (scriptFilamentTemperature > applicableLimit)
                     {
                         preflightArgs.Device.PublishDeviceAuditMessage(
                             AuditLevel.Error,
                             AuditMessageResources.FilamentTemperatureCannotBeSetToAValueGreaterThanXWhenFilamentTemperatureLimitIsSetToX,
-                            preflightArgs.Device.DetectorSymbols.FilamentTemperatureLimitProperty.ChromeleonSymbol.Value
+                            applicableLimit
                         );
                     }
                 }
